The player tests mostly check that a state switches on, and rarely that it switches off again. Nothing shows that releasing LeftControl restores walking speed, or that turning back right flips the sprite back. Nothing shows that the player moves again after a Cancel resume or an overlay deactivation. Held input is also reset by hand in some blocks and not at all in others: the pause test leaves the right axis held. The tests should pin down these return paths and clear held input the same way everywhere.

The walking block holds left with LeftControl down and asserts two things: localScale.x is negative and the x velocity is exactly -3.6. It then lets go of LeftControl and the axis together and runs a single frame. So nothing ever watches the player leave the crouch. If a crouch flag stayed latched after the key came up, the speed would stay stuck at -3.6, and every current assertion would still pass. The same holds for turning. The block checks the flip from positive to negative scale, but never the flip back. A controller that only flips in one direction would go unnoticed.

The pause test has the mirror gap. Right input is set just before the first Cancel. The test proves that while timeScale is 0 a full second of that input moves the player at most 0.3. After the second Cancel it checks that timeScale is 1 and PauseMenu is gone, and stops there. It never checks that the player actually walks again, or that the helper object deactivated during the pause comes back. The overlay section has the same shape. It posts m_bActive 1 and 0 and compares timeScale, and never looks at movement at all.

That right axis is also never set back to 0 anywhere in the pause test. The fatal-damage block and the Cancel press after it run with the player still being driven right. The file header claims input is reset between blocks, but here that is simply untrue. Elsewhere the reset is written out by hand as a SetAxis call, once paired with a SetKey call, followed by Engine.Frame. Because each block repeats those calls itself, it is easy for a block to forget them.

The wanted outcome has two parts. Each on/off state the file already exercises should also be checked on its way back. And held input should be cleared in one uniform way at block boundaries. I do not want new scenarios here. The crouch, the turn, the Cancel pause and the overlay pause are all already set up by the existing blocks. Extending them costs little and keeps each check next to the setup it depends on.

For the reset I introduce a small instance helper, ReleaseInput. It sets Horizontal to 0, releases LeftControl and advances one frame. Those are the only axis and key these tests hold; everything else goes through Input.Press, which is a one-shot. I keep the helper non-static because Engine and Count come from the EngineTest base, and I do not want to assume they are static. The two hand-written resets in the walking test become calls to it. The pause test gains calls after the resume check and after the overlay check, so the death block starts with no held axis. I rewrite the header sentence to say what is now true, naming the helper and the return paths that get checked.

In the crouch block, I release LeftControl but keep the left axis held and run half a second. By then the speed should be back above crouch speed, so the x velocity must be below -3.6. The first block covers 4 to 6 units in half a second at full input, which means walking speed is roughly 8 to 12 per second. That leaves a wide margin over 3.6, and a latched crouch would read exactly -3.6 and fail. I also re-assert that localScale.x is still negative while moving left. Then I set the axis to 1 and run 0.1 s, and expect localScale.x to be positive again. Only after that does ReleaseInput clear everything, ahead of the FreezeMovement block.

I deliberately do not assert that the player stops once input is cleared. Nothing in these lines says whether velocity is zeroed or decays. The FreezeMovement block already makes its own assertions from whatever state it inherits, and those stay unchanged.

For the Cancel pause, the existing assertions stay in place: timeScale 0, PauseMenu present, helper inactive, x within 0 to 0.3, then timeScale 1 and no PauseMenu. After them I assert that helper.activeSelf is true again. Deactivating an object on pause is only half a contract, and an object that never came back would break the game after any pause. Then I record the x position and run half a second with the right axis still held. At 8 to 12 units per second that is about 4 to 6 units, so I require more than one unit of progress. That bound is loose enough to be robust to acceleration, and strict enough that a player left frozen, whose x would stay where it was, fails it clearly. Then ReleaseInput runs before the third Cancel and the Continue click.

For the overlay I record x before posting m_bActive 1. I keep the timeScale 0 check, then hold right and run a full second. The x must stay within 0.3 of the recorded value. I use a symmetric window rather than the 0 to 0.3 of the Cancel block because the player no longer starts at the origin. I also assert that the helper is inactive under the overlay. That is probably true, since the overlay pause should go through the same pause path as Cancel, though it is an expectation I am adding. After m_bActive 0, timeScale must be 1 and the helper active. Half a second of held right must then carry the player more than one unit past the recorded x. A second ReleaseInput then hands a clean state to the fatal-damage block.

As an example, consider a crouch flag that never clears. Today the walking test passes. With the new check, velocity after the half-second release run is still -3.6, so the assertion that it is below -3.6 fails. Now consider a resume path that restores timeScale but leaves the controller disabled. Today's pause test passes. With the new check, x stays near its paused value, at most 0.3, and the more-than-one-unit assertion fails. A correct implementation gives roughly -8 to -12 in the first case and 4 to 6 units of progress in the second.

No existing assertion is dropped or loosened. The earlier checks in each block run exactly as before, on the same input, and the additions only follow them. The final block still expects Cancel after death to leave timeScale at 1, and Quit after an overlay activation to land on Menu at timeScale 1. It now just runs without a stray right axis held.

@@ -4,8 +4,9 @@
  * variation, damage and death screens, melee and thrown axes, the health bottle, the kill zone,
  * and pausing by Cancel or the Steamworks overlay callback. Each block sets input, advances frames
  * or seconds, then reads transforms, Rigidbody2D velocity, Animator flags, label text or Count of
- * recorded sound messages. Input is reset between blocks so leftover axes do not carry into the
- * next check.
+ * recorded sound messages. Besides each state turning on, the blocks check that it turns off
+ * again: crouch release, turning back, and resuming after Cancel or the overlay. Held axes and
+ * keys are cleared through ReleaseInput between blocks so nothing carries into the next check.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 public class PlayerTests : EngineTest
 {
+    // Clears every axis and key the tests hold so nothing carries into the next block, then lets
+    // one frame pass so the reset takes effect.
+    void ReleaseInput()
+    {
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetKey(KeyCode.LeftControl, false);
+        Engine.Frame();
+    }
+
     [Fact]
     public void WalkTurnCrouchAndJump()
     {
@@ -33,9 +43,16 @@
         Engine.Run(0.1f);
         Assert.True(player.localScale.x < 0f);
         Assert.Equal(-3.6f, body.velocity.x, 3);
+        // Letting go of LeftControl while still holding left must bring back walking speed, faster
+        // than the crouched -3.6, and turning right again must flip localScale.x back to positive.
         Input.SetKey(KeyCode.LeftControl, false);
-        Input.SetAxis("Horizontal", 0f);
-        Engine.Frame();
+        Engine.Run(0.5f);
+        Assert.True(body.velocity.x < -3.6f);
+        Assert.True(player.localScale.x < 0f);
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Run(0.1f);
+        Assert.True(player.localScale.x > 0f);
+        ReleaseInput();
 
         // FreezeMovement arrives through SendMessage. While it is true a full right axis leaves x
         // velocity at 0, and after false the same input moves right again.
@@ -46,8 +63,7 @@
         player.SendMessage("FreezeMovement", false);
         Engine.Run(0.1f);
         Assert.True(body.velocity.x > 0f);
-        Input.SetAxis("Horizontal", 0f);
-        Engine.Frame();
+        ReleaseInput();
 
         // The first Jump lifts the player above 1.5 within 0.3 s. The mid-air press adds no jump
         // sound, so the count is 1 after landing at y 0.5. A third press on the ground makes it 2.
@@ -288,6 +304,13 @@
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("PauseMenu"));
+        // Resuming reactivates the helper object, and the right input that is still held moves the
+        // player again, well over one unit in half a second.
+        Assert.True(helper.activeSelf);
+        float resumedAt = player.position.x;
+        Engine.Run(0.5f);
+        Assert.True(player.position.x > resumedAt + 1f);
+        ReleaseInput();
         // Cancel opens the pause menu again, and its Continue button resumes at timeScale 1.
         Input.Press("Cancel");
         Engine.Frame();
@@ -295,10 +318,21 @@
         Assert.Equal(1f, Time.timeScale);
 
         // An overlay activation through the Steamworks callback pauses and a deactivation resumes.
+        // Right input held under the overlay moves the player at most 0.3 and the helper stays
+        // inactive. After the deactivation the helper is back and the player walks again.
+        float overlaidAt = player.position.x;
         Steamworks.Callback<Steamworks.GameOverlayActivated_t>.Post(new Steamworks.GameOverlayActivated_t { m_bActive = 1 });
         Assert.Equal(0f, Time.timeScale);
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Run(1f);
+        Assert.InRange(player.position.x, overlaidAt - 0.3f, overlaidAt + 0.3f);
+        Assert.False(helper.activeSelf);
         Steamworks.Callback<Steamworks.GameOverlayActivated_t>.Post(new Steamworks.GameOverlayActivated_t { m_bActive = 0 });
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(helper.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(player.position.x > overlaidAt + 1f);
+        ReleaseInput();
 
         // After fatal damage Cancel does not pause. Quit after an overlay activation still ends on
         // Menu at timeScale 1.
